With the navigation tiles inside the product grid, the till's page indicator can show a total lower than the pages the cashier can actually reach, even something like "3/2". The total should always agree with when the next page is available, so cashiers can trust it.

Two places decide how many product pages exist, and they disagree. CanNextPage distinguishes two layouts: with the default ProductNavigationInfo it compares full pages with numberOfProducts, and otherwise it takes two cells off for every page after the first, and also allows one more page when the products end exactly on the boundary and CanEditProductsOnPOS is set. UpdateProductPaggerInfo knows nothing of the second layout: it divides numberOfProducts by the cell count and rounds up.

Take a grid of 20 cells with tiles inside it and 39 products. On the second page pagEnd is 38, which is below 39, so the next page is enabled, yet the total is 39 / 20 rounded up, or 2. The third page then reads "3/2". With exactly 20 products and editing allowed, the first page reads "1/1" while next is still enabled. Once the total follows the navigation rule, these become "3/3" and "1/2".

I want one rule, asked for any page index, with both the command and the indicator relying on it. A separate closed formula for the tile layout would also give the right number, but it would be a second version of the same arithmetic and could drift again. Counting pages until the rule says there is no next one costs very little for a product list. The null check on LocalDevice stays with CanNextPage, since the command can probably be queried before the page is initialised.

The count needs a bound, because a grid of two cells or fewer never advances under the tile rule. Stopping at numberOfProducts is safe: from three cells up, each page moves at least one product further, so the real total never exceeds it. An empty list still gives one page, and in the default layout the count equals the rounded-up division, so 39 products stay at 2 pages. Tests should pin the 39 and 20 product cases, the default layout, and a two-cell grid that must terminate.

@@ -582,23 +582,23 @@
         await GetProductsPageAsync();
     }
 
+    private bool CanNextPage()
+    {
+        return LocalDevice != null && HasPageAfter(productPage);
+    }
+
     /// <summary>
     /// Mirrors the NAV_RIGHT tile rule of ProcessProductsFound when the tiles are inside the grid.
     /// </summary>
-    private bool CanNextPage()
-    {
-        if (LocalDevice == null)
-        {
-            return false;
-        }
-
+    private bool HasPageAfter(int page)
+    {
         var productsPerPage = LocalDevice.NumColumnsProductsPOS * LocalDevice.NumRowsProductsPOS;
         if (LocalDevice.ProductNavigationInfo == default(ProductNavigationInfo))
         {
-            return productsPerPage * (productPage + 1) < numberOfProducts;
-        }
-
-        var pagEnd = productsPerPage * (productPage + 1) - 2 * productPage;
+            return productsPerPage * (page + 1) < numberOfProducts;
+        }
+
+        var pagEnd = productsPerPage * (page + 1) - 2 * page;
         return pagEnd < numberOfProducts || (pagEnd == numberOfProducts && LocalDevice.CanEditProductsOnPOS);
     }
 
@@ -824,8 +824,13 @@
 
     private void UpdateProductPaggerInfo()
     {
-        var productsPerPage = Math.Max(LocalDevice.NumColumnsProductsPOS * LocalDevice.NumRowsProductsPOS, 1);
-        var pages = Math.Max((int)Math.Ceiling((decimal)numberOfProducts / productsPerPage), 1);
+        // Never more pages than products: a grid with no room beside its tiles would not end the count.
+        var pages = 1;
+        while (pages < numberOfProducts && HasPageAfter(pages - 1))
+        {
+            pages++;
+        }
+
         ProductsPaggerInfo = $"{productPage + 1}/{pages}";
     }
 
